With the orthographic camera, zooming always keeps the middle of the screen fixed, so whatever the player pinches or scrolls over slides away and has to be panned back. Touch code needs a way to zoom about a given screen point, so that the spot under the finger stays put, apart from rounding to whole units and the limits of the pan range. A point outside the screen should count as the nearest edge. A perspective camera has no use for the point and should zoom as usual. Existing zoom calls must keep their centred behaviour.

The orthographic zoom changes the tk2d native resolution and then compensates by moving the camera target. That compensation is fixed: `pos.x` and `pos.y` each lose half of the change in resolution. The half is what keeps the screen centre still, and it also means that every other point drifts. Neither `zoom(step)` nor `zoomSpeed(step, standard)` takes a position, so a caller that knows where the fingers are has no way to pass it on.

The subtraction tells me how the target relates to the view. When the resolution grows by 20, the target moves left by 10, which only centres the view if the target sits at the lower left corner. The world point under a screen fraction `a` is then the target position plus `a` times the resolution. To hold that point still, the target has to move by minus `a` times the change. The present code is simply the case where `a` is one half on both axes, so generalising the factor is enough and no new geometry is needed.

Take a screen 1000 wide, a target at x = 100, and a step that takes the size from 1 to 0.98. The resolution goes from 1000 to 980, a change of -20. Today the target moves to 110 wherever the finger is. A finger at x = 800 starts over world x 900 and ends over 110 + 784 = 894, so the object slips by six units. With a fraction of 0.8 the target moves by 16 to 116, and 116 + 784 is 900 again. With a fraction of 0.5 the result is 110, exactly as before.

I want the point to travel as a parameter. A stored anchor on the scene would be shorter to write, but it would outlive the gesture that set it, and a later centred zoom or tween would inherit a stale finger position. So `zoomSpeed` gets a private overload with an `anchor` argument that holds the existing body. The public two-argument version forwards to it with (0.5, 0.5), and a new `zoomAt(step, screenPos)` sits beside `zoom` and uses the same 0.01 speed. Other code that calls the existing methods compiles unchanged and gets the same numbers, because multiplying by 0.5 and dividing by 2 give the same float.

`zoomAt` turns the pixel position into fractions by dividing by `Screen.width` and `Screen.height`, counted from the lower left, which matches the sign of the existing shift on both axes. A drag can end slightly outside the window, and a fraction below 0 would push the target the wrong way and one above 1 would push it further than the resolution change itself, so I clamp each axis with `Mathf.Clamp01`. An off-screen point therefore behaves like the closest edge.

Two effects limit how exact the hold can be. The target is still truncated to whole units after the shift, so a fraction that gives 6.6 units lands on 6 from a whole positive start, and a long pinch can collect small errors of that kind. I leave the truncation alone, since removing it would alter centred zooms too and is probably there for pixel alignment. Near the border of the pan range, the clamp that follows an orthographic zoom should take precedence, which is right: showing space beyond the range would be worse than a little drift.

For the perspective camera the zoom works on the follower's height and distance, and there is no resolution change to compensate for. The anchor has no meaning there, so `zoomAt` acts like `zoom`, and its comment says so. The comment over the shift also has to change, because it speaks of half the change in every case, and the summary at the top should mention the new ability.

A test should pin the centred result first: the 1000 to 980 case must still end at 110 through the old methods. Then it should check 116 for a touch at x = 800, 100 for a touch at x = 0, and the right-edge result of 120 for a touch at x = 1200, all with a pan range wide enough not to interfere. Touch code probably wants to pass the midpoint of a pinch, and wiring that up is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Drives the scene camera for touch input. It pans a camera target point inside a clamped range.
  * It zooms either the follower's height and distance (perspective) or a tk2d camera's resolution
- * size (orthographic), tweens between zoom levels, and raycasts screen points to find touched
+ * size (orthographic, centred or about a given screen point), tweens between zoom levels, and
+ * raycasts screen points to find touched
  * objects. Zoom limits and the pan range are derived values, so setHeightPercent, setCameraDH,
  * setCameraMaxSize, setCameraKind and setMoveRange recompute them when their inputs change. Pans,
  * and orthographic zooms through refreshMoveRange, end by clamping the target and, if the follower
@@ -391,12 +392,36 @@
 			zoomSpeed(step,0.01f);
 		}
 		/// <summary>
+		/// 以屏幕上的某个点为中心缩放场景
+		/// Zooms like zoom, but an orthographic camera keeps the world point under screenPos in
+		/// place instead of the screen centre. A perspective camera ignores the point.
+		/// </summary>
+		/// <param name="step">步长.</param>
+		/// <param name="screenPos">Screen position.屏幕坐标（左下角为原点）.</param>
+		public void zoomAt(float step, Vector3 screenPos) {
+			// A point outside the screen counts as the nearest edge.
+			Vector2 anchor = new Vector2(
+				Mathf.Clamp01(screenPos.x / Screen.width),
+				Mathf.Clamp01(screenPos.y / Screen.height));
+			zoomSpeed(step,0.01f,anchor);
+		}
+		/// <summary>
 		/// 缩放场景，分2.5D和3D的缩放.
 		/// 2.5D的情况下 1.单位不一样,2.缩放状态和速度不一样
 		/// </summary>
 		/// <param name="step">Step.从 GalleryViewController滚轴动作时传下来的步长值（2.5D情况下是size，3D情况下是高度）</param>
 		/// <param name="standard">Standard.代表两种状态下，不同的缩放速度（2.5D情况下是size变化的速度，3D情况下是高度变化的速度）</param>
 		public void zoomSpeed(float step, float standard) {
+			zoomSpeed(step,standard,new Vector2(0.5f,0.5f));
+		}
+		/// <summary>
+		/// Does the work of both zoomSpeed and zoomAt.
+		/// </summary>
+		/// <param name="step">Step.</param>
+		/// <param name="standard">Standard.</param>
+		/// <param name="anchor">Screen point that stays in place, as a fraction of the screen size
+		/// from the lower left; (0.5, 0.5) is the centre. Only used by the orthographic camera.</param>
+		private void zoomSpeed(float step, float standard, Vector2 anchor) {
 			
 			if(step == 0) {
 				
@@ -476,12 +501,13 @@
 				float newResolutionWidth = _tk2dCamera.nativeResolutionWidth;
 				float newResolutionHeight = _tk2dCamera.nativeResolutionHeight;
 				
-				// Shifts the target by half the change in resolution so the view stays centred.
-				// Example: a screen 1000 wide going from size 1 to 1.02 widens the resolution from
-				// 1000 to 1020 and moves x left by 10; the coordinates are then truncated to whole
-				// units.
-				pos.x -= (newResolutionWidth-oldResolutionWidth)/2f;
-				pos.y -= (newResolutionHeight-oldResolutionHeight)/2f;
+				// Shifts the target by the anchor's share of the change in resolution so the point
+				// under the anchor stays in place. Example: a screen 1000 wide going from size 1 to
+				// 1.02 widens the resolution from 1000 to 1020; the centre anchor 0.5 moves x left
+				// by 10, an anchor of 0.8 moves it left by 16. The coordinates are then truncated
+				// to whole units.
+				pos.x -= (newResolutionWidth-oldResolutionWidth)*anchor.x;
+				pos.y -= (newResolutionHeight-oldResolutionHeight)*anchor.y;
 				pos.x = (int)pos.x;
 				pos.y = (int)pos.y;
 				pos.z = (int)pos.z;
